The settings accept values that no element can be built from. In Settings a user can type 0 or a negative wall thickness, a negative sill, or a roof slope of 90 degrees or more, and it is saved as given. Loading the settings file is just as trusting: any number that parses is taken, including zero, negative sizes and "NaN" or "Infinity". Such values then feed every draw and edit command. Invalid values should be refused at both entry points. When typed, the user should see why and be asked again. When read from the file, the built-in default should stay in force.

Cfg.Load builds its dictionary by reading the defaults first and the settings file lines after them. It splits each line on '=' and keeps any value that double.TryParse reads with NumberStyles.Float and the invariant culture. The only condition is that the line splits into exactly two parts and the right side parses. So "Wall.Thickness=0", "Column.Width=-400" and "Wall.Height=NaN" all win over their defaults. The invariant culture reads "NaN" and "Infinity" as numbers. Settings has the same gap. It takes whatever RhinoGet.GetNumber returns for the chosen key and stores it in s, and Cfg.Save writes it back through F.

These values are not cosmetic. Params in Model derives each kind's parameters from Cfg.Keys. Model reads "RefLine.Offset" directly from Cfg.Load(), and the draw commands probably take their sizes from the same dictionary. A zero thickness or depth gives a degenerate prism. A negative height probably turns a solid inside out. A roof slope of 90 degrees or more is probably meaningless for a gable roof, because the ridge height would run away or flip. None of this is caught where the value enters, so the failure shows up later and far from its cause.

What counts as valid differs per key, so a single lower limit does not work. RefLine.Offset defaults to 0 and is an offset, so either sign is sensible. Opening.Sill defaults to 0, so sills must allow zero but nothing below it; Window.Sill follows the same rule. Roof.Slope is an angle that must lie strictly between 0 and 90. Everything else in the defaults string is a width, depth, height, thickness, riser or spacing, and must be above zero. Keys outside Cfg.Keys, such as Layer.Chinese, are kept by Load and written back by Save. I know nothing about their range, so for them I only require a finite number.

I put these rules in one internal helper on Cfg. It returns null for an acceptable value and otherwise a short sentence naming the key and the rule. Returning the reason rather than a bool lets Settings print it without a second table of messages. Keeping it in Cfg keeps the rules next to the Defaults string, which already decides which keys exist. The checks go in order: finiteness first for every key, then a pass for unknown keys and RefLine.Offset, then the ".Sill" suffix rule, the Roof.Slope range, and finally "above 0".

RhinoGet.GetNumber has an overload with lower and upper limits, and I could use it in Settings. I reject that for two reasons. It cannot say "strictly above 0" as distinct from "zero allowed" without picking an arbitrary epsilon. It also does nothing for Load, which is where a hand-edited file enters. One shared rule used in both places keeps them from drifting apart.

In Load, a value the helper refuses is skipped just like an unparsable line. A known key then keeps its default, because the defaults were put into s first. An invalid line for an unknown key simply leaves that key out of s. Load is called from many places, including Layers and Model, so it must not write to the console. Skipping silently matches how it already treats a malformed line. I split the old combined condition into a parse step with continue, then a trimmed key and the check. This way the key is trimmed once and the same trimmed key goes to both the rule and the dictionary. One visible effect follows: since Save writes only what is in s, the next save from Settings or Layers drops a refused line from the file. A refused known key is rewritten with its default. That is the cleanup I want.

The defaults themselves pass through the same loop, so each of them must pass the rule. I check them: Opening.Sill=0 passes as a sill, RefLine.Offset=0 passes as an offset, Roof.Slope=30 lies inside the range, and every other default is positive. If a future default failed, Load would leave that key without an entry. Settings would then throw on s[k], so I note this next to Defaults.

In Settings, a refused value prints the reason with RhinoApp.WriteLine and asks again for the same key. The prompt starts from the stored value each time, not from the refused entry, so Enter at the retry prompt does not resubmit the bad value. Cancelling the number prompt still returns Result.Cancel before anything is saved, which keeps the existing all-or-nothing behaviour. The outer option loop, the Enter-saves path and the `i < -1` cancel check stay as they are.

Take a file line "Wall.Thickness=0". Today Load yields s["Wall.Thickness"] = 0, and CFXWallDraw builds walls with no thickness. With the rule the line is skipped and s["Wall.Thickness"] stays 200. Take "Window.Sill=-50": today it is stored as -50; with the rule it is refused and 900 stays. Take "Wall.Height=NaN": TryParse accepts it and today the height becomes NaN; with the rule it is refused and the height stays 3000.

In Settings, suppose a user picks RoofSlope and types 90. Today s["Roof.Slope"] becomes 90 and Enter saves "Roof.Slope=90". With the rule the console shows "Roof.Slope must lie between 0 and 90." and the prompt reappears with 30. Typing 45 is accepted, and Enter saves "Roof.Slope=45". Typing -1000 for RefLineOffset is accepted in both versions.

Several comments become false, and I correct them. The file header describes Cfg as a plain merge. The Defaults summary must state that each default has to pass the rule. The Settings comment claims that every key in Cfg.Keys has an entry. Nothing else in the file changes: Run, Choose, F, the command table and Save keep their behaviour. Every caller shown uses Load, Save, Keys or F exactly as before. The licence handling in Run and Register is left alone.

A test should check several cases against a settings file. Zero, negative and non-finite sizes should fall back to their defaults. A sill of 0 and a negative reference offset should be kept. Roof slopes of 0 and 90 should be refused and 89.9 kept. An unknown key with a finite value should survive a Load and Save round trip. The rule itself should return null for every entry of the Defaults string.

@@ -5,7 +5,8 @@
  * the chosen name, so the licence check repeats for that command. Choose wraps Rhino's option
  * prompt for the menus in all the partial files, and F formats numbers both for the console and
  * for stored text. Cfg merges the built-in Kind.Param=value defaults with the user's settings
- * file.
+ * file, and refuses values that no element could be built from, both when read from the file and
+ * when typed in Settings.
  */
 using System.Runtime.InteropServices;
 using Rhino.Input.Custom;
@@ -136,8 +137,8 @@
 
     static Result Settings(RhinoDoc doc)
     {
-        // The values come from the defaults overlaid with the file, so every key in Cfg.Keys has
-        // an entry.
+        // The values come from the defaults overlaid with the file's accepted lines, so every key
+        // in Cfg.Keys has an entry and that entry passes Cfg.Invalid.
         Dictionary<string, double> s = Cfg.Load();
         foreach (string k in Cfg.Keys) RhinoApp.WriteLine(k + "=" + F(s[k]));
         int i;
@@ -145,11 +146,21 @@
         // both lists keep the same order. The loop ends on Enter (-1) or cancel (-2).
         while ((i = Choose("Setting to change (Enter saves)", Cfg.Keys.Select(k => k.Replace(".", "")))) >= 0)
         {
-            double v = s[Cfg.Keys[i]];
-            // A cancelled number ends the command before anything is saved, which discards every
-            // change made so far in this run.
-            if (RhinoGet.GetNumber(Cfg.Keys[i], false, ref v) != Result.Success) return Result.Cancel;
-            s[Cfg.Keys[i]] = v;
+            string key = Cfg.Keys[i], why;
+            double v;
+            // A refused value is reported and the same key is asked for again. A cancelled number
+            // ends the command before anything is saved, which discards every change made so far
+            // in this run.
+            do
+            {
+                // The prompt starts from the stored value each time, so a refused entry is not
+                // offered back as the default.
+                v = s[key];
+                if (RhinoGet.GetNumber(key, false, ref v) != Result.Success) return Result.Cancel;
+                if ((why = Cfg.Invalid(key, v)) != null) RhinoApp.WriteLine(why);
+            }
+            while (why != null);
+            s[key] = v;
         }
         // Only cancel (-2) returns here; Enter (-1) falls through and saves.
         if (i < -1) return Result.Cancel;
@@ -179,7 +190,8 @@
     /// <summary>
     /// These pairs fix the key list and seed every Load, so each key always has a value. Params in
     /// Model derives a kind's parameters from the prefixes here, so adding a key adds a prompted
-    /// parameter for that kind.
+    /// parameter for that kind. Each default must pass Invalid, because Load checks the defaults
+    /// like the file lines, and a refused default would leave its key without a value.
     /// </summary>
     const string Defaults = "Wall.Thickness=200 Wall.Height=3000 Column.Width=400 Column.Depth=400 Column.Height=3000 Beam.Width=200 Beam.Depth=500 Slab.Thickness=120 Roof.Slope=30 Railing.Height=1100 Railing.Spacing=1000 Stair.Width=1200 Stair.Height=3000 Stair.Riser=175 Curtain.Height=3000 Curtain.Spacing=1500 Door.Width=900 Door.Height=2100 Window.Width=1200 Window.Height=1500 Window.Sill=900 Opening.Width=1000 Opening.Height=2100 Opening.Sill=0 RefLine.Offset=0";
     /// <summary>
@@ -187,6 +199,21 @@
     /// sizes fill parameters.
     /// </summary>
     internal static readonly string[] Keys = Defaults.Split(' ').Select(d => d.Split('=')[0]).ToArray();
+
+    /// <summary>
+    /// Null when v is acceptable for key, else the reason. Every value must be finite. Among the
+    /// known keys, RefLine.Offset may take any sign, a Sill may be zero but not below it,
+    /// Roof.Slope lies strictly between 0 and 90 degrees, and every other size must be above zero.
+    /// Keys outside Keys, such as Layer.Chinese, need only be finite.
+    /// </summary>
+    internal static string Invalid(string key, double v)
+    {
+        if (double.IsNaN(v) || double.IsInfinity(v)) return key + " must be a finite number.";
+        if (!Keys.Contains(key) || key == "RefLine.Offset") return null;
+        if (key.EndsWith(".Sill")) return v < 0 ? key + " can't be below 0." : null;
+        if (key == "Roof.Slope") return v <= 0 || v >= 90 ? key + " must lie between 0 and 90." : null;
+        return v <= 0 ? key + " must be above 0." : null;
+    }
 
     // APPDATA, else the per-user application data folder, as the licensing folder's root.
     static string FilePath => Path.Combine(Environment.GetEnvironmentVariable("APPDATA") is string d && d != "" ? d : Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "TalreRen", "settings.txt");
@@ -201,7 +228,11 @@
             string[] kv = line.Split('=');
             // A line needs exactly one '=' and a number after it, or it is skipped. Keys are
             // trimmed and kept even when unknown, such as Layer.Chinese.
-            if (kv.Length == 2 && double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) s[kv[0].Trim()] = v;
+            if (kv.Length != 2 || !double.TryParse(kv[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double v)) continue;
+            string key = kv[0].Trim();
+            // A value that Invalid refuses is skipped as well, so a known key keeps its default
+            // instead of a zero, negative or non-finite size reaching the commands.
+            if (Invalid(key, v) == null) s[key] = v;
         }
         return s;
     }
